Resetting the power while the character is still turning, attacking or walking leaves the player half restored. The collider stays disabled, the electric flash stays attached and never goes back to its pool, and an attack in progress is never followed by idle. After such a reset the player should have a working collider, no leftover flash, and the idle animation in place of an attack that is still playing. A power that runs to its end must behave as it does today, and a reset with no power under way must not touch the collider, the flash or the animation.

ResetPower gives swiping back, clears scaring, calls StopAllCoroutines and then hands over to the base class. That stops the routine, but stopping a coroutine in Unity only means it is never resumed. Nothing that it has already done to the player is undone, and none of the lines after the yield where it was waiting ever run.

That matters because CommonRoutine borrows several things and returns them late. Its first statement disables the player's collider, and the matching statement that enables it sits after the walk has finished. The flash is unparented and recycled only after that. The rewind of the attack and the switch to idle come after a wait for the whole length of the clip. Between the first statement and the last there are up to three waits: the 0.25 s turn, the attack and the walk. A reset during any of them skips whatever cleanup was still to come.

Take a reset 0.1 s into the turn, with the player not yet facing down. Under the present lines the collider has been set to false, the coroutine is dropped at the 0.25 s wait, and the collider is still false when ResetPower returns, although canswipe is true again. The player can move but has no enabled collider until something else turns it on. Under the new lines the same reset finds that a CommonRoutine is under way, sees that the attack is not playing, enables the collider, and finds currentEffect null, so there is nothing to recycle.

Now take a reset 0.5 s into an attack that lasts 1.0 s. Today the collider is again left false, the flash stays parented to the player with no Recycle call, and the attack clip carries on by itself, because the Animation component does not depend on the coroutine. The switch to idle never happens. The next use of the power probably stores its own flash in currentEffect, and then the last reference to the first one is gone. With the change, the attack is rewound and stopped, idle plays, the collider is enabled, and the flash is unparented, recycled and cleared from the field.

The simplest remedy would be to enable the collider unconditionally in ResetPower. I don't want that. ResetPower is a public override and is probably called in situations where this power never ran, such as a general reset of the player. If other code had disabled the collider on purpose, an unconditional enable would quietly override it. So I keep a small private boolean that turns true where CommonRoutine disables the collider and false where the collider is given back. The reset restores things only while that boolean is true. currentEffect can't serve as the marker, because it is still null during the turn, when the collider is already off.

I also considered a try/finally around the body of the routine. C# allows a yield inside a try that has only a finally, so it would compile, but Unity does not reliably run the finally block when a coroutine is stopped from outside. The cleanup would look guaranteed and still be skipped in exactly the case that matters. An explicit restore straight after StopAllCoroutines is plain and runs at a known moment. I place it before base.ResetPower, so whatever the base class does starts from a restored player.

To keep the normal ending and the interrupted one from drifting apart, both go through the same two private helpers. One does the attack rewind, the stop and the idle; the other enables the collider, releases the flash and clears the boolean. The statements inside them are the existing ones in their existing order, so a completed run still goes to idle before turning up, and still enables the collider before recycling the flash. A reset that follows a completed run finds the boolean false and returns at once, which makes repeated resets harmless as well.

The animation needs one distinction. In a normal run the switch to idle must stay unconditional: the wait lasts as long as the clip, so the clip may already have ended when the routine resumes, and a check for a playing attack could then skip idle. On interruption the check is right. If the reset arrives during the walk, or after other code has started another animation, stopping everything and forcing idle would cut off something that this power does not own. Only a playing attack is replaced.

Two things stay out on purpose. I don't move the player to a block, because a reset halfway through a walk probably belongs to a caller that decides the position itself. I also don't turn the player up: the routine consults lastLookDirection before turning, so a player left facing down simply skips the turn next time, and the next swipe probably sets a new direction anyway.

If some other code also wants the collider off while the power is running, the reset will enable it. A completed run already does that, so an interrupted run now ends in the same state as a finished one and no new rule appears.

A test should reset during the turn, the attack and the walk, and check each time that the collider is enabled and the flash, if there was one, has no parent and is recycled once. During the attack it should also see idle playing. Another case should disable the collider by hand with no power running, reset, and find it still disabled. A last one should let the power finish and then reset, and confirm that the flash isn't recycled a second time.

@@ -2,7 +2,8 @@
  * Moves the player forward along z to a block chosen by GetAvailableBlockInForward. The character
  * turns to face down if needed, plays an attack with an electric flash attached, then turns up and
  * walks to lastTargetBlock. ExecuteKame also sends the camera ahead and snaps the player onto the
- * block at the end; ReceiveExecutePower plays only CommonRoutine.
+ * block at the end; ReceiveExecutePower plays only CommonRoutine. A ResetPower that cuts
+ * CommonRoutine short gives back the collider, recycles the flash and ends a playing attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,34 @@
 public class LostGuyComponent : ControlledHabilitie {
 	
 	private PoolItem currentEffect;
+
+	// True from the moment CommonRoutine disables the collider until the collider is given back.
+	private bool commonRoutineActive = false;
 	
 	public override void ResetPower() {
 
 		player.canswipe = true;
 		player.scaring = false;
 		StopAllCoroutines ();
+		// A stopped coroutine never reaches its own cleanup, so it is done here.
+		RestoreAfterInterruption ();
 		base.ResetPower();
+	}
+
+	/// <summary>
+	/// Undoes what a CommonRoutine that was cut short has left on the player. Does nothing when
+	/// none was under way, so a collider disabled by other code stays disabled.
+	/// </summary>
+	private void RestoreAfterInterruption() {
+		if (!commonRoutineActive) {
+			return;
+		}
+
+		// Only the attack is replaced; any other animation started since then keeps playing.
+		if (GetComponent<Animation> ().IsPlaying ("attack")) {
+			ReturnToIdle ();
+		}
+		FinishCommonRoutine ();
 	}
 
 
@@ -49,6 +71,7 @@
 	
 	
 	public IEnumerator CommonRoutine() {		
+		commonRoutineActive = true;
 		player.GetComponent<Collider> ().enabled = false;
 		if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Down) {
 			player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Down);
@@ -67,15 +90,30 @@
 
 		yield return new WaitForSeconds (GetComponent<Animation> ()["attack"].length);
 		
+		// Unconditional: the clip may already have ended by the time the wait is over.
+		ReturnToIdle ();
+
+		player.FaceNewDirection (CrossyDirectionController.SwipeDirection.Up);
+
+		yield return StartCoroutine (WalkSomeDistance (lastTargetBlock, 0.01f));		
+		FinishCommonRoutine ();
+	}
+
+	/// <summary>
+	/// Ends the attack animation and goes back to idle.
+	/// </summary>
+	private void ReturnToIdle() {
 		// Speed 0 at normalized time 0 leaves the attack state rewound before idle plays.
 		GetComponent<Animation> () ["attack"].speed = 0f;
 		GetComponent<Animation> () ["attack"].normalizedTime = 0;
 		GetComponent<Animation> ().Stop ();
 		GetComponent<Animation> ().Play ("idle");
+	}
 
-		player.FaceNewDirection (CrossyDirectionController.SwipeDirection.Up);
-
-		yield return StartCoroutine (WalkSomeDistance (lastTargetBlock, 0.01f));		
+	/// <summary>
+	/// Gives back what CommonRoutine holds: the player's collider and the pooled flash.
+	/// </summary>
+	private void FinishCommonRoutine() {
 		player.GetComponent<Collider> ().enabled = true;
 
 		if (currentEffect != null) {
@@ -83,6 +121,7 @@
 			currentEffect.Recycle();
 		}
 		currentEffect = null;
+		commonRoutineActive = false;
 	}
 	
 	public override void ReceiveExecutePower ()
